The server configuration interface documents its operations inconsistently. Fault contracts are spelled in two ways. Some argument explanations are packed into the summary text, and others are missing. The description of SetServerPort talks about detaching a server, although the method takes a port. A developer reading tooltips or searching for fault contracts gets an incomplete or wrong picture.

Please give fault contracts one spelling, make each operation's arguments documented separately from its summary, and correct the SetServerPort and interface descriptions. The licence operations are out of scope. Signatures, declared faults and runtime behaviour must stay exactly as they are.

This interface has no logic of its own, so any duplication or awkwardness sits in how each operation is declared and described. The clearest case is the fault attribute. AttachSystemAndSaveConfig carries FaultContract, while SetServerModificationTime, SetServerAddress, SaveConfig, SaveServerData and SetServerDescription carry FaultContractAttribute. Both names mean the same class, because C# lets the suffix be dropped inside square brackets. Two spellings of one thing suggest a distinction that does not exist, and a search for the text "[FaultContract(" misses those five operations.

The second issue is where arguments are explained. SetServerModificationTime and SaveServerData both end a summary sentence with "attachableServerId = id друга", so the same fragment is repeated in running text. SetServerDescription already uses param tags for login and computerId. SetServerAddress, SetServerPort, SaveConfig and AttachSystemAndSaveConfig say nothing about individual arguments. An editor shows parameter help only from param tags, so text hidden in a summary never appears while someone is typing the argument it describes.

The third issue is a description that is simply wrong. SetServerPort takes a serverId and a port, yet its summary says the server is detached and the configuration is saved. It is probably left over from copying a neighbouring declaration. Take a call such as SetServerPort(id, 8080). Under the present text, the tooltip tells the caller that server id is about to be detached, and 8080 has no explanation. Under the new text it says that the server's port is set and the configuration is saved, with 8080 described as the new port. The call itself is identical in both cases.

SetServerModificationTime also says the same thing twice. Its first line speaks of setting the correct modification and creation time, and the second repeats that it updates the creation and modification time, with a note in the middle about who calls it. I keep one statement of the effect in the summary and move the caller note, together with the former name SetServerModificationTimeIfMaster, into remarks. For an argument such as the id of a friend server, the reader now finds "id друга" against attachableServerId itself instead of at the end of a long sentence. No fact is lost, only the repetition.

I choose the short attribute spelling because it is the usual C# form and is already in use on AttachSystemAndSaveConfig with the same imports. That also settles name resolution: the short name demonstrably binds here, so the five converted places need no new using. The compiler emits the same attribute type with the same typeof argument for either spelling, so AuthFaultException and ServerFaultException stay declared on the same operations as before. Anything that reads these attributes through reflection gets an equal result.

A larger restructuring is tempting, for example splitting the interface into smaller base interfaces for server settings and for attaching. I reject it. If an implementing class uses explicit implementation, a member moved to a base interface no longer compiles under the IConfigSaver name, and the declaring type seen through reflection changes as well. Whether any implementation does this still has to be checked, but the gain is too small to take the risk. Keeping every member where it is avoids the question entirely.

I also leave alone two things that look like candidates for tidying. SetServerPort has no fault contract while SetServerAddress has one for AuthFaultException. Adding it would alter what the operation declares, which goes beyond a cleanup. SetServerDescription takes a user login and a workstation id, which does not sit well with its name. A rename could break implementers and callers, and possibly the remote contract, so only the attribute spelling changes there and the name stays as it stands.

The interface summary needs a small correction as well. It claims that the methods attach and detach servers and users, which does not cover setting an address or a port, or saving a configuration supplied by the caller. I extend that sentence with changing server settings and saving the configuration. I keep it general on purpose, since a full inventory of operations in the header would go stale with the next addition, while each operation already has its own description.

There are a few details to watch. Documentation comments must come before the attribute, because a comment placed between the attribute and the method is not attached to the member and causes a warning. Each param name must match the signature exactly: attachableConfig, authInfo, attachableServerId, serverId, localName, port, newConfig and configInfo. The new texts should not promise more than names and existing descriptions support, so I describe configInfo only as configuration information and do not claim a format for the byte array. The comments stay in Russian, in the wording the interface already uses.

There is no behaviour here for a unit test to exercise, so the useful check is a build with XML documentation enabled, which reports misnamed or misplaced param tags. If a test is wanted, it can reflect over the interface and pin the fault type declared on each operation: ServerFaultException for SetServerModificationTime, SaveServerData and SetServerDescription, AuthFaultException for SetServerAddress and SaveConfig, and none for SetServerPort. Such a test passes equally against the present declarations and the new ones, which is exactly the property this cleanup has to preserve.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Интерфейс для обновления конфигурации на сервере.
-/// Выставляет методы прикрепления и открепления серверов и пользователей
+/// Выставляет методы прикрепления и открепления серверов и пользователей,
+/// а также изменения настроек серверов и сохранения конфигурации
 /// </summary>
 internal interface IConfigSaver
 {
@@ -22,6 +23,8 @@
     /// <summary>
     /// Прикрепить систему и сохранить конфигурацию на сервере
     /// </summary>
+    /// <param name="attachableConfig">Конфигурация прикрепляемой системы</param>
+    /// <param name="authInfo">Информация аутентификации</param>
     [FaultContract(typeof(AuthFaultException))]
     void AttachSystemAndSaveConfig(CommonConfig attachableConfig, AuthInfo authInfo);
 
@@ -36,33 +39,43 @@
     void ReloadConfig();
 
     /// <summary>
-    /// Установить "правильное" время модификации и создания конфигурации основного сервера: attachableServerId = id друга
-    /// вызывается не закрепленным компом. обновляет время создания и модификации конфигурации (ex SetServerModificationTimeIfMaster)
+    /// Установить "правильное" время создания и модификации конфигурации основного сервера
     /// </summary>
-    [FaultContractAttribute(typeof(ServerFaultException))]
+    /// <remarks>
+    /// Вызывается не закрепленным компом (ex SetServerModificationTimeIfMaster)
+    /// </remarks>
+    /// <param name="attachableServerId">id друга</param>
+    [FaultContract(typeof(ServerFaultException))]
     void SetServerModificationTime(Guid attachableServerId);
 
     /// <summary>
     /// Установить локальное имя сервера и сохранить конфигурацию на сервере
     /// </summary>
-    [FaultContractAttribute(typeof(AuthFaultException))]
+    /// <param name="serverId">id сервера</param>
+    /// <param name="localName">Новое локальное имя сервера</param>
+    [FaultContract(typeof(AuthFaultException))]
     void SetServerAddress(Guid serverId, string localName);
 
     /// <summary>
-    /// Открепить сервер и сохранить конфигурацию на сервере
+    /// Установить порт сервера и сохранить конфигурацию на сервере
     /// </summary>
+    /// <param name="serverId">id сервера</param>
+    /// <param name="port">Новый порт сервера</param>
     void SetServerPort(Guid serverId, int port);
 
     /// <summary>
     /// Вручную задать новую конфигурацию на сервере
     /// </summary>
-    [FaultContractAttribute(typeof(AuthFaultException))]
+    /// <param name="newConfig">Новая конфигурация</param>
+    [FaultContract(typeof(AuthFaultException))]
     void SaveConfig(CommonConfig newConfig);
 
     /// <summary>
-    /// Послать конфигурационную информацию другу для последующего прикрепления: attachableServerId = id друга
+    /// Послать конфигурационную информацию другу для последующего прикрепления
     /// </summary>
-    [FaultContractAttribute(typeof(ServerFaultException))]
+    /// <param name="configInfo">Конфигурационная информация</param>
+    /// <param name="attachableServerId">id друга</param>
+    [FaultContract(typeof(ServerFaultException))]
     void SaveServerData(byte[] configInfo, Guid attachableServerId);
 
     /// <summary>
@@ -77,7 +90,7 @@
     /// </summary>
     /// <param name="login">Логин пользователя</param>
     /// <param name="computerId">id рабочей станции</param>
-    [FaultContractAttribute(typeof(ServerFaultException))]
+    [FaultContract(typeof(ServerFaultException))]
     void SetServerDescription(string login, Guid computerId);
 
     /// <summary>
